The retouching manager test works with a single variant, and the stand-in for the proxy step only counts its requests. A manager that asks for a proxy of the wrong variant, or that reuses what it prepared for one variant when another is passed in, would still pass. We want the tests to show which variant each proxy request is for. They should also cover one manager serving two variants from two pictures: each keeps its own blemish removal amount, and each gets its own single proxy request. The existing checks should stay.

The proxy stand-in has one integer, Calls, and its CreateProxyForVariantIfNeeded adds one to it and returns true. The argVariant parameter is never looked at. So after the first test has run, the only thing known about the proxy step is how often it was asked. Which variant it was asked for is lost, although that is what the interface method is about.

The other half of the gap is the setup. The test writes one JPEG, takes one variant from it and has nothing else to confuse it with. The closing comment says that setting the value, resolving the target and getting the mask creator make one proxy request, so the creator was reused. Reuse within one variant is right. Reuse across variants would be a serious fault, because one picture would be handled with another's mask data, and a count taken over a single variant cannot tell the two apart.

I want the stand-in to keep the variants themselves, in the order they are asked for. Calls can then become the size of that list, so the existing assertion that it equals 1 keeps its wording and meaning. A second counter per variant, or a separate stand-in for the new case, would say less and duplicate more. The list also gives a useful failure: when the order or the instance is wrong, the assertion points at the element that is off.

Take one request for the variant v. Today Calls goes from 0 to 1 and the check passes; had the manager passed some other variant, Calls would also be 1 and the check would also pass. With the list, the first situation gives a single element that is the same object as v, and the second gives a single element that is not, so the identity check fails. I compare by reference, since an equality defined on variants, if there is one, could hide a mix-up.

The new case needs two variants and one manager. It reads the second variant's amount before anything is set, sets 40 on the first and checks that the second still has what it had. Then it sets 20 on the second and expects 40 and 20 side by side. The check in the middle matters: if the first call leaked onto the second variant, the later 20 would overwrite the trace and the final values would look fine. The two amounts differ so that a leak in the other direction shows as 20 where 40 belongs. The recorded requests must then be exactly the first variant followed by the second. A manager that carried its first mask creator over to the second variant would leave just one entry.

I take the two variants from two pictures instead of asking one image for two. The present setup calls CreateCoreVariant only when CoreVariants is empty, so creating another one next to an existing variant would be a new assumption about the image class, and a failure there would have nothing to do with retouching. Two files, a.jpg and b.jpg in the same temporary folder, rely only on calls the setup makes already. The price is that a mix-up limited to variants of the same image is not covered.

That setup is six lines, from the path of the JPEG to the variant, and both tests need it. I move it into a small private method that takes the folder and the file name and returns the variant. The first test then passes a.jpg and gets its variant from the same calls in the same order as before, followed by the same engine start. Creating and deleting the folder stays in each test, with the deletion in a finally block, so a failing assertion still cleans up.

I leave one thing open on purpose. The new case does not go back to the first variant after the second has been used. Whether the manager keeps a mask creator for several variants or only for the latest is probably its own choice, and asserting two requests after returning to the first would turn that choice into a rule. What has to be checked when this runs is that ALLATO.Common.ImageCore.ImageCore.StaticInit may be called again in the same process, since both tests call it; that is probably harmless, but I am inferring it.

The file's opening comment numbers the tests, and the new case sits between the two existing ones, so the serializer round trip becomes the third and the text has to follow. The summary on the stand-in needs the same care, as it speaks only of counting. The serializer test itself is not touched, and no existing assertion goes away or becomes weaker.

@@ -1,8 +1,10 @@
 /*
  * The first test sets a blemish removal amount through a retouching manager on a temporary JPEG's
  * variant. With no faces found, it expects the value on the variant itself, no retouching layers
- * and one proxy request. The second test round-trips a stored retouching layer through the binary
- * serializer and expects a mask type mapped to null to survive.
+ * and one proxy request, made for that variant. The second test gives the variants of two pictures
+ * different amounts through one manager and expects each to keep its own. The third test
+ * round-trips a stored retouching layer through the binary serializer and expects a mask type
+ * mapped to null to survive.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,12 +26,27 @@
 public class RetouchingManagerTests
 {
     /// <summary>
-    /// Stands in for the proxy step, always reporting success and counting how often it is asked.
+    /// Stands in for the proxy step, always reporting success and keeping the variants it is asked
+    /// for, in order.
     /// </summary>
     private sealed class ProxyHelper : IVariantProcessHelper
     {
-        public int Calls;
-        public bool CreateProxyForVariantIfNeeded(ICoreVariant argVariant) { Calls++; return true; }
+        public readonly List<ICoreVariant> Requested = new();
+        public int Calls => Requested.Count;
+        public bool CreateProxyForVariantIfNeeded(ICoreVariant argVariant) { Requested.Add(argVariant); return true; }
+    }
+
+    /// <summary>
+    /// Writes a blank JPEG of the given name into the folder and returns a variant of it.
+    /// </summary>
+    private static ICoreVariant CreateVariant(string dir, string fileName)
+    {
+        string jpg = Path.Combine(dir, fileName);
+        using (var bitmap = new Bitmap(400, 300)) bitmap.Save(jpg, ImageFormat.Jpeg);
+        IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
+        var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
+        var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+        return image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
     }
 
     [Fact]
@@ -39,12 +56,7 @@
         Directory.CreateDirectory(dir);
         try
         {
-            string jpg = Path.Combine(dir, "a.jpg");
-            using (var bitmap = new Bitmap(400, 300)) bitmap.Save(jpg, ImageFormat.Jpeg);
-            IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
-            var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
-            var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
-            ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
+            ICoreVariant v = CreateVariant(dir, "a.jpg");
 
             // The program starts the image engine at start; the mask creator takes the image as its source.
             ALLATO.Common.ImageCore.ImageCore.StaticInit();
@@ -62,6 +74,36 @@
             // Setting the value, resolving the target and getting the mask creator together made
             // one proxy request, so the creator was reused.
             Assert.Equal(1, proxies.Calls);
+            Assert.Same(v, proxies.Requested[0]);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void EachVariantKeepsItsOwnValueAndGetsItsOwnProxyRequest()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.Retouch." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            ICoreVariant first = CreateVariant(dir, "a.jpg");
+            ICoreVariant second = CreateVariant(dir, "b.jpg");
+            ALLATO.Common.ImageCore.ImageCore.StaticInit();
+            var proxies = new ProxyHelper();
+            var manager = new RetouchingManager(null!, proxies, (work, variant) => work(), _ => { });
+
+            // Checked before the second variant gets its own value, which would hide a leak.
+            var untouched = second.BlemishRemovalAmount;
+            manager.SetValueOnSelectedTarget(nameof(ICoreVariant.BlemishRemovalAmount), 40f, first);
+            Assert.Equal(untouched, second.BlemishRemovalAmount);
+
+            manager.SetValueOnSelectedTarget(nameof(ICoreVariant.BlemishRemovalAmount), 20f, second);
+            Assert.Equal(40f, first.BlemishRemovalAmount);
+            Assert.Equal(20f, second.BlemishRemovalAmount);
+            Assert.Collection(proxies.Requested, r => Assert.Same(first, r), r => Assert.Same(second, r));
         }
         finally
         {
